The goods queries object holds seven query parameters but offers no way to turn them back into a URL query string. Any code that needs one must spell out all seven names, skip unset values and escape the rest itself. Let the object produce that text: set values only, empty ones kept, names exactly as the properties spell them, values escaped. Existing properties must behave as today.

The class is a plain holder: each property stores or returns one string, and all seven start as null. The values are query parameters, yet nothing here puts them back into query form. A caller who wants that has to know every public name, including the odd leading underscore in _oak_rem_ar_id, decide what null means and remember to escape. That knowledge belongs next to the values, because this class already fixes the names and the set of parameters.

I want a method, BuildQueryString, and not an eighth property. Initdataobj exposes an object of this type through its queries property, and these snake_case names are probably filled by a name-based mapper. A public getter could then show up as an extra member when such an object is written out, while a method normally does not. I also prefer writing the seven names out to walking the properties by reflection: the order stays fixed and a later helper member cannot slip into the output by accident. The cost is that a new parameter needs one more line in the method, which I accept for a list this short.

Take goods_id set to "00123" and thumb_url set to "a/b.png?x=1&y=2", with the rest null. Today the object only hands back those two strings, and joining them by hand without escaping gives goods_id=00123&thumb_url=a/b.png?x=1&y=2, where y reads as a parameter of its own. With the method the result is goods_id=00123&thumb_url=a%2Fb.png%3Fx%3D1%26y%3D2, so the thumbnail address survives as one value and the leading zeros stay, since nothing parses the number. Uri.EscapeDataString does the escaping, and it writes a space as %20, not as a plus sign, which suits a query string.

Null and empty need different treatment. Null is the starting state, so it means the parameter was never given, and its name is left out. An empty string was stored by somebody, so page_from set to "" comes out as page_from= and is not dropped. With all seven null the result is the empty string. I return no leading question mark, so the caller can append the text to an address that already carries parameters. The separator depends on whether the builder already has content, not on a position in the list, so unset values at the start or in the middle leave no stray ampersand.

The method only reads the fields, so the getters and setters keep their results. The file needs System for Uri and System.Text for StringBuilder, and the header comment should mention the new ability. A test should pin down the example above, the all-null case, an empty value, a lone refer_page_sn without a leading ampersand, and all seven set at once, checking order and exact names, above all the underscore in _oak_rem_ar_id.

@@ -2,10 +2,12 @@
  * Holds seven string values: goods_id, _oak_rem_ar_id, page_from, thumb_url and three refer_page_
  * values (name, id and sn). Each property maps one-to-one onto a camel-case private field, for
  * example goods_id onto _goodsId, and does nothing but store or return it. All of them start as
- * null.
+ * null. BuildQueryString writes the values that are set as one URL query string.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace My.Model.Pindd.Goods
 {
@@ -149,5 +151,35 @@
                 _referPageSn = value;
             }
         }
+
+        /// <summary>
+        /// Joins the values into a URL query string without a leading question mark. Null values
+        /// are left out, empty strings are kept as "name=", and every value is escaped.
+        /// </summary>
+        public string BuildQueryString()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendPair(builder, "goods_id", _goodsId);
+            AppendPair(builder, "_oak_rem_ar_id", _oakRemArId);
+            AppendPair(builder, "page_from", _pageFrom);
+            AppendPair(builder, "thumb_url", _thumbUrl);
+            AppendPair(builder, "refer_page_name", _referPageName);
+            AppendPair(builder, "refer_page_id", _referPageId);
+            AppendPair(builder, "refer_page_sn", _referPageSn);
+            return builder.ToString();
+        }
+
+        private static void AppendPair(StringBuilder builder, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append('&');
+            }
+            builder.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
     }
 }
